The mission intro popup keeps the game paused until the player clicks its OK button, and nothing else dismisses it. Players on a keyboard have to reach for the mouse just to start every mission. The popup should also close, and the game resume, when the player presses a confirm key. Designers should be able to turn this off or change which keys count.

Today `Start` checks the references and pauses through `pauseMenu.SetPauseWithoutMenu(true)`. It then subscribes `OnClickStartGame` to the button's `UIEventListener` and fills in the texts. The click handler is the only way out: it unpauses and destroys the popup. There is no `Update` at all, so pressing Enter or Space while the popup is open does nothing. The mission sits paused until the mouse reaches the button.

I want two inspector-facing fields. One is `allowKeyboardConfirm`, defaulting to true. The other is a `confirmKeys` array, defaulting to Return, KeypadEnter and Space. I also add an `Update` that polls those keys with `Input.GetKeyDown`. Keyboard state is still read while time is paused, so polling works even when the pause stops game time. I considered binding the keys through the UI library's own key handling on the button. That would only fire when the button has selection focus, and nothing in this file sets that focus. Plain polling on the popup is the direct way to express "any confirm key closes this".

Both paths must end in the same place, so the unpause and destroy move into a shared `CloseAndResume`. `OnClickStartGame` keeps its name and signature and just calls it. Two edge cases need a flag, `_waitingForConfirm`. First, when `CheckPublicFields` fails, `Start` calls `Destroy(gameObject)`, but destruction is deferred to the end of the frame. `Update` could therefore still run once with `pauseMenu` null. Second, a key press and a click could land in the same frame and unpause twice. The flag is set only after the click handler is hooked up. I set it before `SetLabelTexts` so that a text failure there does not leave the keyboard dead while the button works. `CloseAndResume` clears the flag and returns early if it was already cleared.

Take a scene where every reference resolves. Today, pressing Return leaves the game paused and the popup on screen, and only a click resumes. With the new behaviour, Return calls `SetPauseWithoutMenu(false)` and destroys the popup, exactly as the click does. If a designer sets `allowKeyboardConfirm` to false, `Update` returns at once and behaviour matches today. If `confirmKeys` is emptied or set to null, no key matches and again only the click works. In a scene where `pauseMenu` cannot be found, the flag is never set, so `Update` does nothing before the deferred destroy. Nothing is unpaused that was never paused.

Existing setup code that adds the component to a bare object keeps working, since the new fields have defaults. A test should check three things. With keyboard confirm on, simulating a confirm key unpauses once and destroys the object. With it off, a key press leaves the pause in place. A popup whose references fail never calls the pause menu from `Update`.

@@ -13,8 +13,12 @@
 	public UILabel message;
 	public GameObject button;
 	public PauseMenu pauseMenu;
+	// Lets the player dismiss the popup with the confirm keys as well as with the button.
+	public bool allowKeyboardConfirm = true;
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
 	
 	private UILabel _buttonLabel;
+	private bool _waitingForConfirm;
 	
 	private void Start()
 	{
@@ -32,6 +36,7 @@
 		pauseMenu.SetPauseWithoutMenu(true);
 		
 		UIEventListener.Get(button).onClick += OnClickStartGame;
+		_waitingForConfirm = true;
 		SetLabelTexts();
 	}
 	
@@ -95,8 +100,36 @@
 		return headline != null && message != null && button != null && pauseMenu != null;	
 	}
 	
+	private void Update()
+	{
+		if(!_waitingForConfirm || !allowKeyboardConfirm || confirmKeys == null)
+		{
+			return;
+		}
+		
+		foreach(KeyCode key in confirmKeys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				CloseAndResume();
+				return;
+			}
+		}
+	}
+	
 	private void OnClickStartGame(GameObject go)
 	{
+		CloseAndResume();
+	}
+	
+	private void CloseAndResume()
+	{
+		// Guards against a click and a key press closing the popup twice in the same frame.
+		if(!_waitingForConfirm)
+		{
+			return;
+		}
+		_waitingForConfirm = false;
 		pauseMenu.SetPauseWithoutMenu(false);
 		Destroy(gameObject);
 	}
